In the gift pack panel, moving through the packs with the controller makes the list jump on every row change, even when the newly selected row is already on screen. The jump is instant, so it is easy to lose your place. Depending on row height it can also overshoot and cut off the selected row, and a list with only two rows never scrolls at all. The list should move only as far as needed to show the whole selected row, and do so smoothly. Sideways moves should also bring the row back after free scrolling.

SetScrollBar derives the bar position purely from the layer index. It takes the list height, subtracts 330 for the visible part, divides the rest by layerCount - 2, and multiplies by curIndex - 1. Nothing in that calculation asks where the list currently stands or whether the selected row is already visible, so every change of row writes a new position.

The divisor carries a hidden assumption. With the Buy layer left out, layerCount is the number of item rows, and dividing by two fewer than that means the end of the list is reached on the second to last row. That is right only when exactly two rows fit in the 330 units. For any greater row height the bar runs ahead of the selection.

The example already in the comment shows this. A height of 930 with 5 layers means four item rows, each 232.5 high if they are even. Row 3 spans 465 to 697.5, but the present formula gives 1.0 for curIndex 3, which puts the top of the view at 600. More than half of the selected row is then above the visible area. Row 4 works out to 1.5, which is only sensible if the scroll bar clamps its value, as it probably does.

The early return for three or fewer layers follows from the same formula. With three layers, layerCount is 2 and the divisor is zero, so two-row lists are skipped altogether. If those two rows are 232.5 high, the list is 465 high and the second row is cut at 330 with nothing to bring it into view. There is a further corner: a height of exactly 330 with more layers makes wide zero and the final division 0 / 0.

What I want instead is a rule about visibility. I take the row height as the list height over the number of item rows, find the top and bottom of the selected row, and compare them with the current view. If the row starts above the view, its top becomes the target. If it ends below the view, the target is the offset that just shows its bottom. Otherwise the list stays where it is.

With 930 and four rows, starting at the top and moving to row 2, the present lines give 0.5. The new ones need the view to end at 465, so the offset is 135 out of 600, or 0.225. Row 3 then gives 367.5 out of 600, or 0.6125, and row 4 gives 1.0. Coming back up to row 3, its top at 465 is above the view at 600, so the target is 0.775. The selected row is fully visible at each step.

A height of 660 with the same four rows is the case the old divisor fits, since each row is 165 high and two fill the view. Even there the present code goes to 0.5 as soon as row 2 is selected, although row 2 ends at 330 and is fully on screen. The new rule leaves the list alone for row 2, moves to 0.5 for row 3 and to 1.0 for row 4.

I could have patched the divisor, for example by using one less than the number of rows. That would keep evenly sized rows in view, but the list would still shift on every step and would still ignore where the player has scrolled to. Measuring each item's transform would cope with uneven rows, but it depends on how the items are anchored, which still has to be checked. The existing formula already assumes even rows, so I keep that assumption and avoid the extra coupling.

The movement itself becomes a short glide of 0.15 seconds that starts fast and slows down, so a quick run through the rows does not lag behind. I use a coroutine because the base panel may well have its own Update, and declaring one here could hide it. The timing uses realtimeSinceStartup, since a shop is the sort of screen that might open while the game's time scale is zero, and a glide tied to scaled time would never arrive.

A running glide complicates the visibility question. Suppose the list has just begun to move from 0 towards row 3 and the player goes straight back to row 1. Judged by the momentary position, row 1 still looks visible, so nothing would be done and the glide would carry it off screen. So while a glide runs, I compare against its target rather than the bar's present value. This also means that a held D-pad, which may report the same push repeatedly, does not restart the glide each time.

A row taller than the view needs care as well. Aligning its bottom would push its top out, the next push would align the top again, and the list would oscillate. Taking the smaller of the row's top and the bottom-aligned offset settles it on the top. Differences below one unit are ignored, which absorbs rounding when the position is read back from the bar.

Free scrolling has to coexist with this. If the player pushes the other stick during a glide, the coroutine would overwrite that input, so a push above 0.1 stops the glide first; smaller values are treated as drift. Reading the bar afterwards relies on the drag panel keeping it up to date, which is probably so because writing to the bar is already how the list is moved. I also let strong horizontal D-pad pushes run the check, because today a sideways move after free scrolling leaves the highlighted item out of sight. When the row is visible, that check does nothing.

The glide must not outlive the content it was computed for. Disabling the panel stops it before the widgets are cleared, which also resets the flag that would otherwise stay set if the object is deactivated and the coroutine dies with it. SetValue stops it too, as the rows are about to be built. ShopUIPanel calls SetValue without arguments, and that call keeps working as it is. The Buy row still leaves the bar alone.

Tests should pin the positions rather than the animation: with 660 and four rows, selecting row 2 from the top leaves the bar at 0, row 3 ends at 0.5 and row 4 at 1.0. A two-row list of 465 should end at 1.0 on its second row, and one of 330 or less should never move. The reversal is worth a case too: going to a hidden row and back to the first before the glide finishes must end at 0. How the glide feels after a strong free scroll, where the drag panel may still have momentum, needs checking with a real pad.

@@ -2,10 +2,12 @@
  * Gives controller navigation to a gift pack panel. OnFocus does a one-time setup of the scroll
  * panel, scroll bar and close button. SetValue then adds a Buy button layer, followed by the pack
  * items sorted by name. Fewer than three items go on one row; otherwise they are laid out in rows
- * of three. Strong vertical D-pad moves resync the scroll bar from the current row, other axes
- * scroll the list directly, and disabling the panel clears the widgets.
+ * of three. Strong D-pad moves glide the scroll bar just far enough to show the whole selected
+ * row, and leave it alone when that row is already in view. Other axes scroll the list directly
+ * and interrupt a glide. Disabling the panel stops the glide and clears the widgets.
  */
 using UnityEngine;
+using System.Collections;
 using JoyStick.Depot;
 using System;
 
@@ -17,6 +19,15 @@
 		UIDraggablePanel dragPanel = null;
 		UIScrollBar scrollBar = null;
 		
+		// Height of the visible part of the list, in the units of GetDraggablePanelSize.
+		const float ViewHeight = 330f;
+		// Seconds that one glide of the scroll bar takes.
+		const float GlideTime = 0.15f;
+		
+		bool isGliding = false;
+		// Scroll bar value, from 0 to 1, that the running glide ends at.
+		float glideTarget = 0f;
+		
 		public LiBaopanel ()
 		{
 		}
@@ -49,6 +60,9 @@
 		
 		public void SetValue()
 		{
+			// A glide still running was worked out for the previous rows.
+			StopGlide();
+			
 			JSLayer selectLayer = AddLayer();
 			JSButton but = null;
 			
@@ -109,8 +123,38 @@
             base.OnLostFocus();
         }
 		
+		void StopGlide()
+		{
+			if(isGliding)
+			{
+				StopCoroutine("GlideScrollBar");
+				isGliding = false;
+			}
+		}
+		
+		// Moves the bar from where it is to glideTarget, fast at first and slowing down. Real time
+		// is used so that the glide also finishes while the game time is paused.
+		IEnumerator GlideScrollBar()
+		{
+			float startValue = scrollBar.scrollValue;
+			float startTime = Time.realtimeSinceStartup;
+			float progress = 0f;
+			
+			while(progress < 1f)
+			{
+				yield return null;
+				
+				progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / GlideTime);
+				float rest = 1f - progress;
+				scrollBar.scrollValue = Mathf.Lerp(startValue, glideTarget, 1f - rest * rest);
+			}
+			
+			isGliding = false;
+		}
+		
 		public override void OnDisable ()
 		{
+			StopGlide();
 			RemoveAllWidget();
 			
 			base.OnDisable ();
@@ -120,16 +164,12 @@
 		{			
 			if(axis == Axis.DPAD)
 			{
-				// Only vertical pushes of at least 0.6 in either direction resync the scroll bar.
-				if(vertical >= 0.6f || vertical <= -0.6f)
-				{
-					base.OnAxis (axis, horizontal, vertical);
+				base.OnAxis (axis, horizontal, vertical);
+				
+				// Pushes of at least 0.6 in any direction bring the selected row into view.
+				if(Mathf.Abs(vertical) >= 0.6f || Mathf.Abs(horizontal) >= 0.6f)
+				{
 					SetScrollBar();
-
-				}
-				else
-				{
-					base.OnAxis (axis, horizontal, vertical);
 				}
 			}
 			else if(axis == Axis.LEFT)
@@ -144,6 +184,12 @@
 					return ;
 				}
 
+				
+				// A real push, not just stick drift, takes over from a running glide.
+				if(Mathf.Abs(vertical) > 0.1f)
+				{
+					StopGlide();
+				}
 				
 				// Non-D-pad, non-left axes scroll by their vertical value at factor -0.25.
 				dragPanel.scrollWheelFactor = -0.25f;
@@ -159,29 +205,48 @@
 				return ;
 			}
 			
-			// The bar is left alone while on the Buy row, or when there are three or fewer layers
-			// in all.
-			if(GetCurrentLayerIndex() == 0 || GetAllLayerCount() <= 3)
-			{
-				return ;
-			}
-
-			// Example: height 930 and 5 layers give layerCount 4 and wide 600, so surePerLayer is
-			// 600 / 2 = 300. curIndex 1 gives 0, curIndex 2 gives 0.5, and curIndex 3 gives 1.0.
+			// Layer 0 is the Buy row, so the item rows are the layers from 1 on.
+			int curIndex = GetCurrentLayerIndex();
+			int rowCount = GetAllLayerCount() - 1;
 			float layerSize = dragPanel.GetDraggablePanelSize().y;
-			int layerCount = GetAllLayerCount() - 1;
-			int curIndex = GetCurrentLayerIndex();
-							
-			float wide = layerSize - 330;
-			float surePerLayer = wide / (layerCount - 2f);
-			float curWide = (curIndex - 1f) * surePerLayer;
-			
-			if(curWide < 0)
-			{
-				curWide = 0;
-			}
-			
-			scrollBar.scrollValue = curWide / wide;
+			float wide = layerSize - ViewHeight;
+			
+			// The bar is left alone while on the Buy row, or when the whole list fits the view.
+			if(curIndex < 1 || rowCount < 1 || wide <= 0f)
+			{
+				return ;
+			}
+
+			// Example: height 660 and 5 layers give 4 rows of 165 and wide 330. Going down from the
+			// top, row 2 is already in view, row 3 gives 165 / 330 = 0.5, and row 4 gives 1.0.
+			float rowHeight = layerSize / rowCount;
+			float rowTop = (curIndex - 1f) * rowHeight;
+			float rowBottom = rowTop + rowHeight;
+			
+			// During a glide the row is compared with the place where the list will come to rest.
+			float viewTop = (isGliding ? glideTarget : scrollBar.scrollValue) * wide;
+			float newTop = viewTop;
+			
+			if(rowTop < viewTop)
+			{
+				newTop = rowTop;
+			}
+			else if(rowBottom > viewTop + ViewHeight)
+			{
+				// A row taller than the view is aligned by its top.
+				newTop = Mathf.Min(rowTop, rowBottom - ViewHeight);
+			}
+			
+			// Less than one unit is only rounding.
+			if(Mathf.Abs(newTop - viewTop) < 1f)
+			{
+				return ;
+			}
+			
+			StopGlide();
+			glideTarget = Mathf.Clamp01(newTop / wide);
+			isGliding = true;
+			StartCoroutine("GlideScrollBar");
 			
 			return ;
 
